Alert windows are never cleaned up after the alert is answered.

Each alert raised through the iOS dialog service gets its own transparent window above the alert level, and that window is made key. Once the user taps OK or Cancel, the window stays behind. It is still visible, still key, and nothing keeps a reference to it, so when it goes away depends on the runtime. The app's own window does not get key status back either.

Wanted: once an alert is answered, its host window is hidden and released, and the window that was key before the alert is key again. This must happen before the caller's callback runs, so a callback that opens another dialog starts from a clean state. Both the OK/Cancel alert and the text-input alert need this.

Both ShowAlert overloads follow the same recipe. They build a UIAlertController and add an OK action and, when a callback is given, a Cancel action. Then they build a fresh UIWindow with a clear background and WindowLevel set to UIWindowLevel.Alert + 1, give it an empty clear UIViewController as root, call MakeKeyAndVisible, and present the alert from that root controller. The window lives only in the local variable alertWindow. After the method returns, nothing in the service holds it, and none of the action handlers touch it. They only forward true/false, or true plus the field text, to the delegate.

That causes two problems. First, the window is never hidden. UIAlertController dismisses itself when a button is tapped, but the clear host window it was presented from is still there, above the alert level, and still key. Second, key status never goes back to the window that had it before, which is probably the Forms application window. Whether the leftover window disappears is left to whenever the managed wrapper happens to be collected. That is not something the service should rely on. Until then, the stray key window can swallow input and affect where the next presentation lands.

Take an example. ShowAlert("Delete", "Sure?", action: cb) shows an alert with OK and Cancel. Tapping Cancel today runs cb(false), and the transparent window at Alert + 1 is still key and visible afterwards. With the change, tapping Cancel first hides that window and removes it from the service's bookkeeping. It then makes the previously key window key again, and only then calls cb(false). The text-input overload behaves the same way. Tapping OK with the field holding "Ticket 1" hides the host window, restores the old key window, and then calls the delegate with true and "Ticket 1".

The fix needs an owner for each alert window for as long as its alert is open, plus a way to close it from the button handlers. I plan to keep a dictionary in the service from each open alert window to the window that was key just before it was shown. This gives a strong reference while the alert is on screen, and the value is exactly what I need when restoring. I considered a single field holding "the current alert window". It breaks as soon as two alerts overlap, for example when a callback opens a second dialog, because the second would overwrite the first. Keying by window avoids that, and each handler only closes its own window.

The handlers must capture the window, so it has to exist before the actions are created. That means the window construction moves ahead of the alert in both overloads. Since the construction block is identical in both, I am pulling it into one private helper that builds and returns the clear window. The two explanatory comments move with it, so they keep describing the code next to them. A second helper records the previous key window, taken from UIApplication.SharedApplication.KeyWindow, and calls MakeKeyAndVisible. The PresentViewController call stays where it is in each overload. A third helper closes a window. It looks the window up, removes it, sets Hidden, and calls MakeKeyWindow on the remembered window if there is one and it is not hidden.

Order inside the handlers matters. I close the window before invoking the caller's delegate. If the delegate opens another alert, that alert then records the restored app window as its predecessor, not a window that is about to vanish. This ordering is a visible change: callbacks now run after the host window is gone instead of while it is still key. Their arguments are unchanged. OK still passes true, or true with the field text, and Cancel still passes false, or false with null.

The OK button is always present, even when no callback is given, so its handler always closes the window. Before, that handler did nothing at all without a callback. The Cancel button still appears only when a callback exists, so the doc comment about that stays true. The text input is still pre-filled with the placeholder, and its handling of field.Text is untouched.

There are a few edge cases. If a window's close runs twice, the dictionary lookup fails the second time and the call returns early, so nothing is hidden or restored twice. If the remembered key window was another alert window that has since been closed, it is hidden. I skip it rather than make a hidden window key again. If there was no key window at all when the alert opened, the remembered value is null and nothing is restored. The dictionary is only touched from alert presentation and UIKit action handlers, both on the main thread, so it needs no locking. The only new import is System.Collections.Generic for the dictionary.

A test on a simulator should pin down the following. After tapping either button, the host window's Hidden is true and the previous key window is key again. The delegate observes the restored key window when it runs. Two alerts opened back to back, the second from the first's callback, each restore the right window. Tapping OK on an alert shown without a callback also tears the window down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Foundation;
 using FormsToolkit;
 using LotteryBox.iOS.Services;
@@ -11,28 +12,16 @@
 {
     public class DialogService : IDialogService
     {
+        // Every window that currently hosts an alert, mapped to the window that was key before it
+        // appeared. Holding them here keeps each window alive until its alert is answered.
+        readonly Dictionary<UIWindow, UIWindow> openAlertWindows = new Dictionary<UIWindow, UIWindow>();
+
         public DialogService()
         {
         }
 
-        /// <summary>
-        /// The Cancel button appears only when a callback is given; without one the alert shows
-        /// just OK.
-        /// </summary>
-        public void ShowAlert(string title, string message, string okText = "OK", string cancelText = "Cancel", AlertOKCancelDelegate action = null)
+        UIWindow CreateAlertWindow()
         {
-            var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
-
-            alert.AddAction(UIAlertAction.Create(okText, UIAlertActionStyle.Default, actionOK => {
-                if (action != null)
-                    action(true);
-            }));
-
-            if (action != null)
-                alert.AddAction(UIAlertAction.Create(cancelText, UIAlertActionStyle.Default, actionCancel => {
-                    action(false);
-                }));
-
             // A separate window one level above the alert level hosts the dialog, so it shows on
             // top of whatever is already on screen.
             var alertWindow = new UIWindow
@@ -46,7 +35,54 @@
             // stays see-through behind it.
             alertWindow.RootViewController = new UIViewController();
             alertWindow.RootViewController.View.BackgroundColor = UIColor.Clear;
+            return alertWindow;
+        }
+
+        void ShowAlertWindow(UIWindow alertWindow)
+        {
+            openAlertWindows[alertWindow] = UIApplication.SharedApplication.KeyWindow;
             alertWindow.MakeKeyAndVisible();
+        }
+
+        /// <summary>
+        /// Hides an alert's host window once a button is tapped and hands key status back to the
+        /// window that held it before the alert appeared.
+        /// </summary>
+        void CloseAlertWindow(UIWindow alertWindow)
+        {
+            UIWindow previousKeyWindow;
+            if (!openAlertWindows.TryGetValue(alertWindow, out previousKeyWindow))
+                return;
+            openAlertWindows.Remove(alertWindow);
+
+            alertWindow.Hidden = true;
+
+            if (previousKeyWindow != null && !previousKeyWindow.Hidden)
+                previousKeyWindow.MakeKeyWindow();
+        }
+
+        /// <summary>
+        /// The Cancel button appears only when a callback is given; without one the alert shows
+        /// just OK.
+        /// </summary>
+        public void ShowAlert(string title, string message, string okText = "OK", string cancelText = "Cancel", AlertOKCancelDelegate action = null)
+        {
+            var alertWindow = CreateAlertWindow();
+            var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
+
+            alert.AddAction(UIAlertAction.Create(okText, UIAlertActionStyle.Default, actionOK => {
+                CloseAlertWindow(alertWindow);
+                if (action != null)
+                    action(true);
+            }));
+
+            if (action != null)
+                alert.AddAction(UIAlertAction.Create(cancelText, UIAlertActionStyle.Default, actionCancel => {
+                    CloseAlertWindow(alertWindow);
+                    action(false);
+                }));
+
+            ShowAlertWindow(alertWindow);
            
             alertWindow.RootViewController.PresentViewController(alert, true, null);
         }
@@ -54,6 +90,7 @@
         public void ShowAlert(string title, string message, string placeholder, AlertTextInputDelegate action = null)
         {
             UITextField field = null;
+            var alertWindow = CreateAlertWindow();
 
             var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
 
@@ -65,25 +102,18 @@
             });
 
             alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, actionOK => {
+                CloseAlertWindow(alertWindow);
                 if (action != null)
                     action(true, field.Text);
             }));
 
             if (action != null)
                 alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Default, actionCancel => {
+                    CloseAlertWindow(alertWindow);
                     action(false, null);
                 }));
-          
-            var alertWindow = new UIWindow
-            {
-                TintColor = Xamarin.Forms.Color.FromHex("#264973").ToUIColor(),
-                Screen = UIScreen.MainScreen,
-                BackgroundColor = UIColor.Clear,
-                WindowLevel = UIKit.UIWindowLevel.Alert + 1,
-            };
-            alertWindow.RootViewController = new UIViewController();
-            alertWindow.RootViewController.View.BackgroundColor = UIColor.Clear;
-            alertWindow.MakeKeyAndVisible();
+
+            ShowAlertWindow(alertWindow);
 
             alertWindow.RootViewController.PresentViewController(alert, true, null);
 
